The drop table can only be read as raw text. Anyone who wants to know what a level gives has to parse it, compare stat names as loose strings, and remember that one stat can appear twice in a level. A typing mistake in the text goes unnoticed until that level is read.

Let code get a level's entries as typed values, ask how much of a stat a level gives for one kind, list the levels that give a stat, and check the whole table for unreadable levels. Levels 7 and 8 should stop keeping second copies of their text. The text in D must stay as it is.

The class offers one thing at run time: D, a dictionary from level number to a piece of JSON-like text. The header says outright that parsing is left to whoever reads it. I know of one reader, the drop controller, which passes D[indexMap] to JsonMapper.ToObject and works on from there. That is fine for a single consumer, but every further question about the table has to begin with the same parse and the same bare strings.

The notes on the levels already warn about what a reader can get wrong. Level 20 has three entries, all of them RATE, so nobody may assume a leading COMMON entry. Level 24 lists DECREASE_TIME_EXPLOSION twice, as COMMON 3 and as RATE 4, so a map keyed by code alone loses one. Warnings in comments protect only those who read them. The class that owns the text is the right place for one reading that handles these cases.

The second weakness is that nothing checks the text. The static constructor stores strings and never looks inside them. If someone tuning the numbers misspells a code or drops a comma, the class still loads without complaint, and the mistake stays hidden until some reader reaches that level. Since the tables are edited by hand, I want a way to examine all of them at once.

The third point belongs to the same work. The constructor adds levels 7 and 8 from inline literals instead of from LV7 and LV8, and its own comments say the copies have to be kept in step by hand. If typed reading goes through D, a change to LV7 would have no effect on what it returns, which would be baffling. The comments state that the literals equal the constants, so passing LV7 and LV8 leaves the same strings under those keys.

For the typed side I add two enums and a small struct. DropCode lists the eight stats and DropType lists COMMON and RATE, with member names identical to the words in the text. Drop carries code, type and amount. Enums suit this better than string constants because a caller cannot misspell them, and the reader can reject any word in the text that is not a member. The cost is that a new stat has to be added to DropCode before GetDrops accepts it, and the comment on the enum says so.

To read the text I use one regular expression that must match the whole table, from the opening brace to the closing one. A looser expression that picks out whatever looks like an entry would be shorter, but it would silently skip a damaged entry and return a plausible short list, which is the very failure I want to expose. In .NET a named group keeps every capture it makes, so the codes, types and amounts come out as three collections of equal length in text order.

Using the JSON library that the drop controller relies on is the obvious alternative. It would bring a new dependency into a file that has none beyond Unity, and it hands back loose nodes whose fields I would still have to check one by one. Storing typed entries directly and generating the text from them is another option, but the LV constants are public const strings, and const text cannot come from a method call. Keeping the text as the source and reading it is the change that disturbs least.

D is public and writable, and its comment says an assignment swaps the table for all readers. The typed methods therefore read D on every call and hold no parsed copy, so a swapped table takes effect for them too. Only the regular expression is kept, in a static readonly field. Its initializer runs before the body of the static constructor, so it is ready before any method can be called.

Take level 7. At present D[7] gives text with two entries, INCREASE_SPEED COMMON 2 and INCREASE_BOOM_LENGTH COMMON 3, and nothing more helpful than the text. Afterwards D[7] gives the same text, and GetDrops(7) returns two Drop values with exactly those contents in that order. GetAmount for level 7, INCREASE_SPEED and COMMON gives 2, and the same question with RATE gives 0, because no such entry exists.

Level 24 shows why the type is a required argument. GetAmount for DECREASE_TIME_EXPLOSION gives 3 for COMMON and 4 for RATE. I do not offer a figure that mixes the two: a common amount and a rate amount are probably applied differently, and a sum of 7 would mean nothing. If a level ever repeats both the code and the type, the amounts are added together, which seems the natural reading of two identical bonuses.

For a level missing from D, such as 31, GetDrops uses the indexer and so throws KeyNotFoundException, just as direct access does. I prefer that to an empty list, which would look like a level that gives nothing. For text that cannot be read it throws FormatException with the level number and the reason: the shape is wrong, the code or type is unknown, or the amount does not fit an int. Where one entry is at fault, the message gives its position counted from one. A negative amount fails as a wrong shape, since the pattern allows only digits.

FindLevels walks the keys of D in ascending order and returns the levels that hold the stat under either type, each level once even when the stat occurs twice in it. It goes through GetDrops, so a damaged level raises the same FormatException instead of being quietly left out. FindProblems is the gentler counterpart: it reads every level, gathers one message per unreadable one, and returns an empty list when all is well.

I considered running that check in the static constructor and decided against it. An exception there makes every later use of the class throw TypeInitializationException, so one slip in a single level would take away all thirty. It would also change what existing users of D meet at start-up. As a separate method, the check can run from a test or an editor tool, and nobody pays for it during play.

The tests worth having are few. FindProblems should return an empty list for the table as it stands, which also proves that DropCode covers every stat in use. D[7] and D[8] should equal LV7 and LV8. GetDrops(20) should return three RATE entries, and level 24 should give 3 and 4 for the repeated stat. With D swapped for a small table holding a misspelt code, FindProblems should name that level and entry and GetDrops should throw; such a test has to put the old dictionary back afterwards.

@@ -3,9 +3,12 @@
  * values. Each table carries an 'L' array whose entries pair a stat 'code' with a 'type' of COMMON
  * or RATE and an integer 'amount'. The texts match PIRATE_DROPDEFINE level for level, but the two
  * classes keep separate copies, so changing one does not change the other. D is built once by the
- * static constructor, and parsing the text is left to whoever reads it.
+ * static constructor. GetDrops and the methods beside it read the text as typed entries, while code
+ * that takes the text from D can still parse it in its own way.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,48 @@
 public class SNOW_DROPDEFINE : MonoBehaviour
 {
     /// <summary>
+    /// Every stat an entry may name. The member names are the exact 'code' texts, so a new stat has
+    /// to be added here before GetDrops can read a level that uses it.
+    /// </summary>
+    public enum DropCode
+    {
+        INCREASE_BOOM,
+        DECREASE_TIME_EXPLOSION,
+        INCREASE_EXP,
+        INCREASE_GOLD,
+        INCREASE_LIFE,
+        INCREASE_BOOM_LENGTH,
+        INCREASE_SPEED,
+        INCREASE_DROP_ITEM
+    }
+
+    /// <summary>
+    /// The two kinds of entry. The member names are the exact 'type' texts. Amounts of different
+    /// kinds are never added together here.
+    /// </summary>
+    public enum DropType
+    {
+        COMMON,
+        RATE
+    }
+
+    /// <summary>
+    /// One entry of a level's 'L' array. The fields carry the same names as in the text.
+    /// </summary>
+    public struct Drop
+    {
+        public readonly DropCode code;
+        public readonly DropType type;
+        public readonly int amount;
+
+        public Drop(DropCode code, DropType type, int amount){
+            this.code = code;
+            this.type = type;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
     /// Levels 1 to 10 have two entries each, and both are COMMON. The eight codes used here are the
     /// only ones in the table, with amounts from 1 up to 5.
     /// </summary>
@@ -336,7 +381,8 @@
 
     /// <summary>
     /// The only level made entirely of RATE entries, and the first to list three of them. Readers
-    /// of 'L' must cope with two or three entries and with no leading COMMON entry.
+    /// of 'L' must cope with two or three entries and with no leading COMMON entry. GetDrops accepts
+    /// one entry or more, of either type and in any order.
     /// </summary>
     public const string LV20 = @"{
     
@@ -428,7 +474,8 @@
 
     /// <summary>
     /// DECREASE_TIME_EXPLOSION occurs here twice, as COMMON 3 and as RATE 4. Entries gathered into
-    /// a map keyed only by code would therefore lose one of the two.
+    /// a map keyed only by code would therefore lose one of the two. GetAmount asks for the type as
+    /// well as the code for that reason.
     /// </summary>
     public const string LV24 = @"{
     
@@ -588,14 +635,32 @@
 
     /// <summary>
     /// Holds exactly the keys 1 to 30 after the static constructor finishes. The field is public
-    /// and writable, so any assignment swaps the table for all readers. The indexer throws
-    /// KeyNotFoundException for other levels, such as 0 or 31, while TryGetValue just returns
-    /// false.
+    /// and writable, so any assignment swaps the table for all readers, the methods of this class
+    /// included. The indexer throws KeyNotFoundException for other levels, such as 0 or 31, while
+    /// TryGetValue just returns false.
     /// </summary>
     public static Dictionary<int, string> D;
 
     /// <summary>
-    /// Executes a single time, before D is first touched. Using an LV constant does not run it,
+    /// Matches one entry. The words for code and type are checked against the enums afterwards, so
+    /// that a misspelt one can be named in the message.
+    /// </summary>
+    private const string ENTRY_PATTERN =
+        @"\{\s*'code'\s*:\s*'(?<code>[^']*)'" +
+        @"\s*,\s*'type'\s*:\s*'(?<type>[^']*)'" +
+        @"\s*,\s*'amount'\s*:\s*(?<amount>[0-9]+)\s*\}";
+
+    /// <summary>
+    /// Matches a whole table from its first brace to its last. A damaged entry makes the match fail
+    /// instead of being skipped.
+    /// </summary>
+    private static readonly Regex tableRegex = new Regex(
+        @"\A\s*\{\s*'L'\s*:\s*\[\s*" +
+        ENTRY_PATTERN + @"(?:\s*,\s*" + ENTRY_PATTERN + @")*" +
+        @"\s*\]\s*\}\s*\z");
+
+    /// <summary>
+    /// Executes a single time, before D or a method here is first used. Using an LV constant does not run it,
     /// because the compiler copies const text straight into the code that uses it.
     /// </summary>
     static SNOW_DROPDEFINE(){
@@ -610,41 +675,8 @@
         dict.Add(4,LV4);
         dict.Add(5,LV5);
         dict.Add(6,LV6);
-        // Level 7 is stored from an inline literal equal to LV7, not from the constant, so a
-        // change to LV7 does not reach D unless this text changes too.
-        dict.Add(7,  @"{
-    
-    'L':[
-       {
-        'code':'INCREASE_SPEED',
-        'type':'COMMON',
-        'amount':2
-       },
-       {
-        'code':'INCREASE_BOOM_LENGTH',
-        'type':'COMMON',
-        'amount':3
-       }
-        ]    
-    }");
-        // Level 8 also comes from an inline literal equal to LV8, and the two must be kept in step
-        // by hand.
-        dict.Add(8,  @"{
-    
-    'L':[
-       {
-        'code':'INCREASE_SPEED',
-        'type':'COMMON',
-        'amount':2
-       },
-       {
-        'code':'INCREASE_BOOM_LENGTH',
-        'type':'COMMON',
-        'amount':3
-       }
-        ]    
-    }");
-        // Levels 9 to 30 are added straight from their LV constants.
+        dict.Add(7, LV7);
+        dict.Add(8, LV8);
         dict.Add(9, LV9);
         dict.Add(10, LV10);
         dict.Add(11, LV11);
@@ -669,4 +701,107 @@
         dict.Add(30, LV30);
         D = dict;
     }
+
+    /// <summary>
+    /// Reads the entries of one level from D, in the order the text lists them. A level missing
+    /// from D throws KeyNotFoundException, as the indexer does. Text that cannot be read throws
+    /// FormatException naming the level and the reason.
+    /// </summary>
+    public static List<Drop> GetDrops(int level){
+        List<Drop> drops;
+        string problem = ReadDrops(D[level], out drops);
+        if(problem != null){
+            throw new FormatException("SNOW_DROPDEFINE level " + level + ": " + problem);
+        }
+        return drops;
+    }
+
+    /// <summary>
+    /// The amount a level gives for one stat and one type, or 0 when it has no such entry. Entries
+    /// that repeat both the code and the type are added up.
+    /// </summary>
+    public static int GetAmount(int level, DropCode code, DropType type){
+        int amount = 0;
+        foreach(Drop drop in GetDrops(level)){
+            if(drop.code == code && drop.type == type){
+                amount += drop.amount;
+            }
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// The levels that give a stat under either type, in ascending order and each listed once.
+    /// Throws FormatException when any level cannot be read, so none is left out unnoticed.
+    /// </summary>
+    public static List<int> FindLevels(DropCode code){
+        List<int> found = new List<int>();
+        foreach(int level in SortedLevels()){
+            foreach(Drop drop in GetDrops(level)){
+                if(drop.code == code){
+                    found.Add(level);
+                    break;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reads every level and returns one message for each that cannot be read, in level order. The
+    /// list is empty when the whole table is sound. The static constructor does not run this check,
+    /// because a failure there would make all levels unusable.
+    /// </summary>
+    public static List<string> FindProblems(){
+        List<string> problems = new List<string>();
+        foreach(int level in SortedLevels()){
+            List<Drop> drops;
+            string problem = ReadDrops(D[level], out drops);
+            if(problem != null){
+                problems.Add("level " + level + ": " + problem);
+            }
+        }
+        return problems;
+    }
+
+    private static List<int> SortedLevels(){
+        List<int> levels = new List<int>(D.Keys);
+        levels.Sort();
+        return levels;
+    }
+
+    /// <summary>
+    /// Fills drops from the text and returns null, or returns what is wrong with the text. After a
+    /// problem, drops holds only the entries before the faulty one.
+    /// </summary>
+    private static string ReadDrops(string text, out List<Drop> drops){
+        drops = new List<Drop>();
+        Match table = tableRegex.Match(text);
+        if(!table.Success){
+            return "the text is not an 'L' array of code, type and amount entries";
+        }
+        // Each entry captures all three groups, so the collections have the same length and order.
+        CaptureCollection codes = table.Groups["code"].Captures;
+        CaptureCollection types = table.Groups["type"].Captures;
+        CaptureCollection amounts = table.Groups["amount"].Captures;
+        for(int i = 0; i < codes.Count; i++){
+            string code = codes[i].Value;
+            if(!Enum.IsDefined(typeof(DropCode), code)){
+                return "entry " + (i + 1) + " has the unknown code '" + code + "'";
+            }
+            string type = types[i].Value;
+            if(!Enum.IsDefined(typeof(DropType), type)){
+                return "entry " + (i + 1) + " has the unknown type '" + type + "'";
+            }
+            int amount;
+            if(!int.TryParse(amounts[i].Value, out amount)){
+                return "entry " + (i + 1) + " has the amount " + amounts[i].Value + ", which does not fit an int";
+            }
+            drops.Add(new Drop(
+                (DropCode)Enum.Parse(typeof(DropCode), code),
+                (DropType)Enum.Parse(typeof(DropType), type),
+                amount));
+        }
+        return null;
+    }
 }
